The settings dialog refreshes every control from the stored fields each time it is shown and again each time it is hidden. The refresh on hide does nothing useful, because the next show repeats it. It should refresh only when the dialog appears, while unsaved edits are still discarded.

Today resetControls is attached to VisibleChanged and calls updateControls unconditionally. That event fires on both transitions, so a single open-and-close cycle copies the fields into the controls twice. The cycle is the same whether the user saves, cancels or closes the window. Each refresh makes ten property assignments: the path text box, three radio buttons, and the create-directories, warn-duplicates and four file-name check boxes. Opening and closing the dialog three times therefore runs updateControls six times today, and three of those runs land on a form nobody is looking at. The refresh on hide exists only because the handler does not know which way visibility went.

I am keeping the event and only letting the handler check Visible, which already holds the new state when VisibleChanged fires. If the form is being hidden, it returns straight away. If it is being shown, it refreshes as before. I considered dropping the handler and refreshing from each place that shows the form, but callers hold one long-lived instance and show it themselves. The handler is the only point this class controls. I also wrap the refresh in SuspendLayout and ResumeLayout, so any layout the ten assignments request runs once at the end instead of piecemeal while the window is appearing.

Discarding unsaved edits stays intact. An edit made and then abandoned through Cancel stays in the controls while the form is hidden. The next show overwrites it with the last saved values before the user can see it. The public properties read the fields, never the controls, so CopyFiles, Destination, FNameFields and the rest return the same values as before. The constructor still calls updateControls directly, so the controls are filled before the first show, exactly as now. The file header comment says updateControls runs on every visibility change and needs to say it runs when the form is shown.

A test should type a different path into pathBox, close the dialog without saving, show it again and check that pathBox matches Destination. A second test should save with the copy-only option and confirm that AddToiTunes is false afterwards, showing that the save path is untouched.

@@ -2,7 +2,7 @@
  * Lets the user choose whether PodLift copies added songs to a folder, adds them to iTunes, or
  * both, and how copied files are named. The constructor reads the choices from a nine-line text
  * file in isolated storage, or falls back to defaults when the file is absent or cannot be parsed.
- * updateControls copies the fields into the controls, and it also runs on every visibility change,
+ * updateControls copies the fields into the controls, and it also runs each time the form is shown,
  * so edits that were not saved are discarded. saveButton_Click validates the controls, copies them
  * back into the fields, rewrites the file in the same line order and closes the form. Callers read
  * the results through the read-only properties.
@@ -355,9 +355,16 @@
 			Close();
 		}
 		private void resetControls(object sender, EventArgs e){
-			// Runs whenever the form is shown or hidden. It puts every control back to the last
-			// saved values, so all unsaved edits are dropped.
+			// Runs whenever the form is shown or hidden. Only showing matters: it puts every
+			// control back to the last saved values, so all unsaved edits are dropped before the
+			// user sees them. Refreshing on hide as well would repeat the same work for a hidden
+			// form, and the next show refreshes the controls anyway.
+			if(!Visible){
+				return;
+			}
+			SuspendLayout();
 			updateControls();
+			ResumeLayout();
 		}
 		private void setDefaults(){
 			copyFiles = true;
